The save screen says "セーブしました。" as soon as the values are handed to PlayerPrefs, but nothing commits them to disk. If the game is closed abnormally after the message, the save can be lost even though the player was told it worked. A write that throws also leaves the screen half-switched: there is no message, the choice is gone, and the next click still leaves as if the save had succeeded. The save should be committed before success is announced. A failed save should say so and offer the Yes/No choice again. Existing save keys and their values must stay exactly as they are.

Today OnSaveYes does everything in one long body. It sets flg_Yes, shows SaveImage and hides SaveCheck. It forces WorldMap.flg_SaveLoad to true and then makes a long run of PlayerPrefs.SetInt calls: the player stats, the flg_SaveLoad key, the town and map flags, and every shop flag. At the end it fills SaveText with yen, Level and EXP and shows Finish with "セーブしました。". Nowhere in that body is the data committed. PlayerPrefs holds set values in memory, and Unity writes them to disk by default only when the application quits. A click in Update then loads "start,g", and loading a scene does not flush anything.

So the message on screen is really a promise that the values sit in memory. That is fine if the player later quits normally. If the process is killed, crashes, or the device drops it in the background, the disk still holds whatever the previous save wrote. The fix for that part is one call, PlayerPrefs.Save(), and it has to come after every SetInt and before the completion message. A save screen that only claims success is the weakness here, so the commit belongs in this file and not somewhere in a quit handler.

The second problem is the order of the state changes. flg_Yes = true and the panel switch happen before the first write. If any SetInt throws (PlayerPrefsException is what the set calls raise when the storage limit is exceeded, probably only on platforms that have one), the exception leaves OnSaveYes halfway through. At that point flg_Yes is true, so OnSaveNo refuses to act. SaveCheck is hidden, so the player cannot retry. SaveImage is visible with whatever text its Text component had before, because the SaveText line was never reached. Finish stays hidden. The next left click in Update loads "start,g" as if the save had succeeded. The player leaves believing nothing went wrong, or at best sees a blank summary.

Here is an example. A player has yen 500, Level 3 and EXP 120 and presses Yes. Under the current lines, every key is set in memory, SaveText reads " 所持金 : 500", " Level　: 3", " EXP　 : 120" on three lines, and Finish reads "セーブしました。". If the game is then force-closed before a normal quit, the next load can read the older values. Under the new lines the same press leads to the same text and the same message. The difference is that PlayerPrefs.Save() has run by the time they appear, so what the player saw is what is on disk.

In the failing case, suppose a SetInt throws partway through the shop flags. Today that leaves flg_Yes true and offers no way back. With the change, OnSaveYes catches PlayerPrefsException and puts WorldMap.flg_SaveLoad back to the value it had before. flg_Yes never becomes true, so SaveImage stays hidden, SaveCheck comes back, and Finish shows "セーブに失敗しました。". The player can press Yes again to retry, or No to leave without saving, and a stray click does nothing because Update only acts on flg_Yes.

To get that order I split OnSaveYes. The writes move as they are into a new private method, WriteSaveData. OnSaveYes then hides SaveCheck, remembers and sets flg_SaveLoad, and calls WriteSaveData and PlayerPrefs.Save() inside a try. Only after both succeed does it set flg_Yes, show SaveImage, fill SaveText and show Finish. The write lines already sit at the method-body indentation, so they stay character for character. That matters because every key name, the cast of Str, Vit, Int, Mdf and Luk to int, and the 0/1 encoding of the flags are a stored format that existing saves rely on. The loading code probably reads exactly these names, and I change none of them.

The code itself suggests another route: wrap the whole existing block in try without moving it. That would mean re-indenting sixty write lines and burying the control flow around one huge try body. It would also still leave flg_Yes and the panel switch at the top, where they are wrong. A third option is a table of key and flag pairs. That would be tidier, but the flags are separate static fields on WorldMap and Town1, and a table would need delegates or reflection for each one. It would rewrite the stored keys' source lines for no gain in behaviour. Moving the block intact keeps the risk low.

The failure handling lives in a small private method, ShowSaveFailed, next to MoveScene. It sets flg_Yes to false (already false on this path, but stating it keeps the method safe if it is ever reached another way), hides SaveImage, shows SaveCheck, and shows Finish with the failure text. It does not start the delayed scene change and does not touch flg_No. A failed Yes therefore leaves both choices open, which matches the lock-out rule in OnSaveYes and OnSaveNo: a press counts only once it has actually done its job.

Restoring flg_SaveLoad is deliberate. OnSaveYes sets it before writing so the saved key is always 1, and I keep that. But if the save never reaches disk, leaving the in-memory flag at true would claim a save exists when it may not. I keep the previous value in a local and put it back in the catch block. On a retry it is set to true again before the writes, so the stored value of a successful save is unchanged.

One edge case cannot be fully solved with PlayerPrefs: keys written before the exception stay changed in memory, and PlayerPrefs has no rollback. If the player then quits normally, Unity may flush that mix. A successful retry rewrites every key, which covers the common path. The failure message at least tells the player that this save is not to be trusted, which is far better than today's silent exit. I state this in the comment on ShowSaveFailed rather than pretending the save is atomic.

A few comments become false or incomplete and need mending. The summary on flg_Yes now has to say it is set only once every key is written and committed. The comment in Update that ties leaving the screen to a finished save now says committed, and that a click after a failure is ignored. The comment at the top of OnSaveNo says No does nothing after a save; that holds only for a successful save, so it gains a note that after a failure No still leaves without saving.

The header comment still describes the flow correctly on the success path. Start is untouched, and the flg_Town6_VillageHeadman6_Dead reset keeps its place and effect.

For callers nothing visible changes. Ending still loads the "LastSave" scene. The scene registration still maps "LastSave" to this type. OnSaveYes, OnSaveNo and MoveScene keep their public names and signatures, so button bindings and the "MoveScene" string in Invoke keep working. The only new members are private.

A test should pin down three things. First, after a successful Yes, every key from before is present with the same name and value encoding, and PlayerPrefs.Save has been called before Finish shows "セーブしました。". Second, when a write throws PlayerPrefsException, flg_Yes stays false, SaveCheck is active again, SaveImage is inactive, FinishText reads "セーブに失敗しました。", WorldMap.flg_SaveLoad is back at its earlier value, and a left click in Update does not load "start,g". Third, after such a failure, OnSaveNo still schedules MoveScene, and a second Yes that succeeds shows the normal summary and message.

@@ -19,7 +19,8 @@
 	GameObject Finish;
 	Text FinishText;
 	/// <summary>
-	/// Set by OnSaveYes. It blocks OnSaveNo and lets Update react to the next click.
+	/// Set by OnSaveYes once every key is written and committed to disk. It blocks OnSaveNo and
+	/// lets Update react to the next click. A failed save leaves it false.
 	/// </summary>
 	bool flg_Yes;
 	/// <summary>
@@ -53,7 +54,8 @@
         if(flg_Yes)
 		{
 			// Checked only while flg_Yes is set, so a click leaves the screen only after a save
-			// has finished.
+			// has been committed. After a failed save the click is ignored and the choice is
+			// shown again instead.
 			if(Input.GetMouseButtonDown(0))
 				Application.LoadLevel("start,g");
 		}
@@ -65,13 +67,44 @@
 		if(flg_No)
 			return;
 		
+		SaveCheck.SetActive(false);
+
+		// Set before writing, so the saved flg_SaveLoad key is always 1. The old value is kept so
+		// a failed save leaves the flag as it was.
+		bool prevSaveLoad = WorldMap.flg_SaveLoad;
+		WorldMap.flg_SaveLoad = true;
+
+		try
+		{
+			WriteSaveData();
+
+			// PlayerPrefs reach the disk on their own only when the application quits, so the
+			// save is committed here, before the completion message claims it is done.
+			PlayerPrefs.Save();
+		}
+		catch(PlayerPrefsException)
+		{
+			WorldMap.flg_SaveLoad = prevSaveLoad;
+			ShowSaveFailed();
+			return;
+		}
+
 		flg_Yes = true;
 		SaveImage.SetActive(true);
-		SaveCheck.SetActive(false);
-
-		// Set before writing, so the saved flg_SaveLoad key is always 1.
-		WorldMap.flg_SaveLoad = true;
-
+
+		// テキストの表示
+		SaveText.text = " 所持金 : " + PlayerStatus.yen + "\n Level　: " + PlayerStatus.Level + "\n EXP　 : " + PlayerStatus.EXP;
+
+		// セーブ完了の表示
+		Finish.SetActive(true);
+		FinishText.text = "セーブしました。";
+	}
+
+	// セーブデータの書き込み
+	// Writes every key of the save. Key names and the 0/1 encoding of flags stay as they are, so
+	// saves made earlier still load. A PlayerPrefsException thrown here is handled by OnSaveYes.
+	void WriteSaveData()
+	{
 		// プレイヤーステータス
 		PlayerPrefs.SetInt("yen", PlayerStatus.yen);
 		PlayerPrefs.SetInt("Level", PlayerStatus.Level);
@@ -183,18 +216,12 @@
 		PlayerPrefs.SetInt("flg_Shop_MagicSift", WorldMap.flg_Shop_MagicSift ? 1 : 0);
 		PlayerPrefs.SetInt("flg_Shop_Elixir", WorldMap.flg_Shop_Elixir ? 1 : 0);
 		PlayerPrefs.SetInt("flg_Shop_Nektar", WorldMap.flg_Shop_Nektar ? 1 : 0);
-		
-		// テキストの表示
-		SaveText.text = " 所持金 : " + PlayerStatus.yen + "\n Level　: " + PlayerStatus.Level + "\n EXP　 : " + PlayerStatus.EXP;
-
-		// セーブ完了の表示
-		Finish.SetActive(true);
-		FinishText.text = "セーブしました。";
 	}
 
 	public void OnSaveNo() 
 	{
-		// After a save, No does nothing, and Update handles leaving the screen.
+		// After a successful save, No does nothing, and Update handles leaving the screen. After
+		// a failed save the choice is shown again and No still leaves without saving.
 		if(flg_Yes)
 			return;
 
@@ -209,4 +236,18 @@
 	{
 		Application.LoadLevel("start,g");
 	}
+
+	// セーブ失敗
+	// Nothing counts as saved: the summary stays hidden, the Yes/No choice comes back so the
+	// player can retry or leave without saving, and a click does not leave the screen. Keys
+	// written before the failure stay changed in memory until a later save rewrites them all.
+	void ShowSaveFailed()
+	{
+		flg_Yes = false;
+		SaveImage.SetActive(false);
+		SaveCheck.SetActive(true);
+
+		Finish.SetActive(true);
+		FinishText.text = "セーブに失敗しました。";
+	}
 }
